The click tests can only click both hosted toolbar buttons at once, and always the same two buttons. As a result the tests check only the sum of both hosts' runs. The extra toolbar buttons bound to a second action are never clicked while bound, so nothing shows that their clicks reach that action. A binding that ran one host twice and the other not at all would still pass.

The tests should be able to click either host on its own, or a chosen button of a host. They should also pin down that a hosted button moved to another action takes its clicks along.

BoundControls owns a ToolBar holding one ToolBarButton and a ToolStrip holding one ToolStripButton. Its ClickToolBarButtons method simulates a real click by calling the hosts' protected OnButtonClick and OnItemClicked through reflection. It always raises both events, and always for those two fixed buttons. Every test that needs a click on a hosted button can therefore only click both of them and read the combined effect.

That weakens three places. First, the click test in AClickOnAnyBoundControlExecutesTheAction adds a fresh ToolStripButton named other and a fresh ToolBarButton named otherBar to the same hosts. It binds both to a second Counting named late, calls EndInit and unbinds them again. The only check afterwards is that the original buttons still add one each, bringing handled to 3. Nobody ever clicks other or otherBar. The test never shows that a bound extra button runs late, that it leaves the first action alone, or that an unbound extra button runs nothing. The helper has no way to click anything but the fixed pair.

Second, RebindingDoesNotRunTheActionTwice clicks the Button, the MenuItem and then both hosts together, and expects four runs. That total is a sum across hosts. Suppose rebinding hooked the ToolBar's click handler twice and lost the ToolStrip's hook entirely. The ToolBar click would give two runs and the ToolStrip click none, and the total would still be four. The check the test exists for would then pass on exactly the fault it is meant to catch. The test also rebinds the ToolStripMenuItem through Targets but never clicks it, so a double hook there goes unseen.

Third, no test moves an already bound hosted button from one action to another. The tests rebind to the same action and unbind to null, but a move is the case where a stale handler for the old action would still fire.

The option I want is in the helper itself. ClickToolBarButtons gets a second form taking the ToolBarButton to click on the ToolBar and the ToolStripItem to click on the ToolStrip, where null skips that host. The parameterless form keeps its name and meaning and simply forwards the two fixed buttons. Every existing call site keeps raising the same two events for the same two buttons, so their counts do not move. The ToolStrip parameter is typed ToolStripItem rather than ToolStripButton because ToolStripItemClickedEventArgs takes an item. That would also let a later test click some other kind of strip item without another change to the helper.

The code suggests two other shapes. One is a pair of separate methods, one per host. The other is to build the event arguments inline in each test. Two methods would repeat the reflection lookup twice and make callers who want both hosts call twice. Inline reflection in the tests would spread the GetMethod strings and binding flags through several facts. One method with a null skip keeps the lookup in one place and the call sites short. The summary comment on the method, saying that the hosts report a click on one of their buttons as their own event, stays on the parameterless form. The comment inside the body moves with the reflection calls into the new form.

In the click test, the late section now clicks otherBar and other while they are bound. With late counting two runs and the ExecuteAction handler count still at 1, this shows that each hosted button routes to its own action and not to whatever the host's first button is bound to. After the two unbinding calls it clicks them again. late.Executed stays at 2 and handled stays at 1, so an unbound button on a host that still has bound buttons reaches nothing. The final ClickToolBarButtons() call and its expected 3 are untouched. That comment still holds, because the clicks on the extra buttons add nothing to handled.

The rebinding test now also clicks the ToolStripMenuItem, since it was rebound along with the rest. It then clicks the ToolBar alone and the ToolStrip alone, asserting after each. Take the faulty case above. Today the sequence of Button, MenuItem and both hosts gives 1 + 1 + 2 + 0 = 4 and passes. With the new lines, Button, MenuItem and ToolStripMenuItem give 3, and the ToolBar click then gives 5 instead of the expected 4, so the test fails where it should. In the healthy case the counts are 3, then 4, then 5. The final assert becomes five runs for five clicks, with its comment to match. The original four-for-four check is not dropped. It becomes per-host checks that are strictly tighter.

The new fact, MovingAHostedButtonToAnotherActionMovesItsClicks, builds BoundControls around a Counting named first and adds a second Counting to List.Actions. Clicking the ToolBar alone gives first.Executed 1, and the ToolStrip alone gives 2. This confirms each host on its own before anything moves. Then the ToolBarButton and ToolStripButton are rebound straight to second, without passing through null. EndInit follows, as the other late bindings in this file do. Clicking both hosts must leave first at 2 and bring second to 2. A Button click afterwards must bring first to 3 and leave second at 2. That shows the move touched only the two hosted buttons and that the Button's binding to first is untouched.

Neither Counting has Allowed set, so UpdateTarget answers false. That only disables the bound controls once the list's updates have run, which the update test makes happen by pumping messages. None of these click tests pump, just as the existing click test does not, so the actions are still enabled when the clicks arrive. I keep the new test free of Ui.Pump so this stays true.

The Counting actions in the new test have no ExecuteAction handler, so every routed click lands in ExecuteTarget and shows up in Executed. The Assert.Same check on the sender in the existing handler is not needed there. Also, no sender argument reaches ExecuteTarget, which is why I count per action rather than per control.

Passing null for both parameters simply raises nothing. I do not guard against it because no call does it and it does no harm. I also do not check that the button passed actually sits in the matching host. The ToolBar and ToolStrip raise their events for whatever arguments they are given, and the tests only ever pass buttons they have added to those hosts.

The file's header comment lists what BoundControls does and what the facts cover. I extend it to mention that the helper clicks hosted buttons of either or both hosts, and that a fact covers moving hosted buttons to another action, so the summary stays true.

Nothing outside the test file changes. No library behaviour is assumed beyond what the existing facts already lean on. SetAction binds a component of the supported kinds, EndInit settles late bindings, and a host's click event reaches the action bound to the clicked button. The new assertions state those promises per host and per button instead of in aggregate.

@@ -2,9 +2,10 @@
  * Exercises the runtime side without a designer, using one ActionList bound to a control of each
  * supported kind on a shown form. Counting counts ExecuteTarget calls and answers UpdateTarget
  * from Allowed. BoundControls builds the form, menus and image list, binds its five Targets
- * between BeginInit and EndInit, and Close disposes list and form. The facts cover state pushed to
- * controls, clicks, rebinding, the list's own updates while messages pump, ownership through
- * Actions, extender registration, owner-drawn menu items and BrowseUrlAction.
+ * between BeginInit and EndInit, raises clicks on hosted buttons of either or both hosts, and
+ * Close disposes list and form. The facts cover state pushed to controls, clicks, rebinding,
+ * moving hosted buttons to another action, the list's own updates while messages pump,
+ * ownership through Actions, extender registration, owner-drawn menu items and BrowseUrlAction.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +81,23 @@
 			/// <summary>A ToolBar and a ToolStrip report a click on one of their buttons as their own event.</summary>
 			public void ClickToolBarButtons()
 			{
+				ClickToolBarButtons(ToolBarButton, ToolStripButton);
+			}
+
+			/// <summary>
+			/// Clicks the given button on the ToolBar and the given item on the ToolStrip; a null
+			/// skips that host, so each host can be clicked on its own.
+			/// </summary>
+			public void ClickToolBarButtons(ToolBarButton toolBarButton, ToolStripItem toolStripItem)
+			{
 				// A ToolBarButton has no click of its own, so clicks on both hosts' buttons are
 				// raised through the hosts' protected methods, the way a real click arrives.
-				typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(ToolBar, new object[] { new ToolBarButtonClickEventArgs(ToolBarButton) });
-				typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(ToolStrip, new object[] { new ToolStripItemClickedEventArgs(ToolStripButton) });
+				if (toolBarButton != null)
+					typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
+						.Invoke(ToolBar, new object[] { new ToolBarButtonClickEventArgs(toolBarButton) });
+				if (toolStripItem != null)
+					typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+						.Invoke(ToolStrip, new object[] { new ToolStripItemClickedEventArgs(toolStripItem) });
 			}
 
 			public void Close()
@@ -214,8 +226,17 @@
 				s.List.SetAction(otherBar, late);
 				s.List.Actions.Add(late);
 				s.List.EndInit();
+				// While bound, a click on either new button runs late and leaves the original
+				// action alone.
+				s.ClickToolBarButtons(otherBar, other);
+				Assert.Equal(2, late.Executed);
+				Assert.Equal(1, handled);
 				s.List.SetAction(other, null);
 				s.List.SetAction(otherBar, null);
+				// Once unbound, the new buttons reach neither action.
+				s.ClickToolBarButtons(otherBar, other);
+				Assert.Equal(2, late.Executed);
+				Assert.Equal(1, handled);
 				s.ClickToolBarButtons();
 				Assert.Equal(3, handled);
 			}
@@ -234,9 +255,46 @@
 				s.List.EndInit();
 				s.Button.PerformClick();
 				s.MenuItem.PerformClick();
+				s.ToolStripMenuItem.PerformClick();
+				Assert.Equal(3, action.Executed);
+				// Each host is clicked on its own, so a double hook on one host cannot hide a
+				// missing hook on the other.
+				s.ClickToolBarButtons(s.ToolBarButton, null);
+				Assert.Equal(4, action.Executed);
+				s.ClickToolBarButtons(null, s.ToolStripButton);
+				// Five clicks give five runs, one per click.
+				Assert.Equal(5, action.Executed);
+			}
+			finally { s.Close(); }
+		}
+
+		[Fact]
+		public void MovingAHostedButtonToAnotherActionMovesItsClicks()
+		{
+			Counting first = new Counting();
+			Counting second = new Counting();
+			BoundControls s = new BoundControls(first);
+			try
+			{
+				s.List.Actions.Add(second);
+				// Each host clicked on its own gives one run of first.
+				s.ClickToolBarButtons(s.ToolBarButton, null);
+				Assert.Equal(1, first.Executed);
+				s.ClickToolBarButtons(null, s.ToolStripButton);
+				Assert.Equal(2, first.Executed);
+
+				// Both hosted buttons move straight to second, without unbinding first.
+				s.List.SetAction(s.ToolBarButton, second);
+				s.List.SetAction(s.ToolStripButton, second);
+				s.List.EndInit();
 				s.ClickToolBarButtons();
-				// Four clicks give four runs, one per click.
-				Assert.Equal(4, action.Executed);
+				Assert.Equal(2, first.Executed);
+				Assert.Equal(2, second.Executed);
+
+				// The Button was not moved and still runs first.
+				s.Button.PerformClick();
+				Assert.Equal(3, first.Executed);
+				Assert.Equal(2, second.Executed);
 			}
 			finally { s.Close(); }
 		}
